A viewer who misses a sentence of the narration can only start the whole animation again, because playback offers no way back to an earlier point. Callers should be able to move playback to any position between the start and the furthest point reached so far in the current clip. The animation should wait there, paused, with the bar and button matching, and pressing play should continue from that spot. Narration must stay in step: a sentence already under way picks up partway through, and later ones follow in the right order. Existing calls keep working as they do.

The helper can move a clip in only one way besides letting it run. `RePlay` sets the speed to 0, rebinds the animator and plays the named state from its first frame. `SetProgressValue` copies `normalizedTime` into the bar's `fillAmount`, so the bar is purely an output. Someone who wants the last ten seconds again has to sit through everything that precedes them.

A caller could try to get round this by calling `Play` on its own animator with a start time. That moves the picture, but the narration goes wrong. `SoundCtrl` picks its source with `m_Count`, which only moves on by one per call and wraps to 0 at the end of the array. Nothing connects that index to a position in the clip, so the helper itself has to own the jump.

Take three sources whose sounds start at 0.1, 0.45 and 0.8 of the clip. Once the clip has finished, `SoundCtrl` has run three times and `m_Count` has wrapped to 0. If a caller moves the animator to 0.5 by hand and lets it run, the sound due at 0.8 comes from source 0 instead of source 2. The viewer hears the opening sentence over the closing picture.

The missing information is when each sound began. I get it by having `SoundCtrl` note the animator's normalized time whenever it starts a sound that has not been noted before. `m_CueTimes` holds those times in order, and `m_CueStep` counts the sounds started since the beginning. I keep `m_CueStep` apart from `m_Count` because a clip may ask for more sounds than there are sources, and the wrapped index alone cannot tell the first use of source 0 from the second.

This is also why a jump is limited to what has been played. Moving `normalizedTime` forward over an unseen stretch passes sounds the helper has never heard of, and the next index would be a guess. `m_PlayedTo` keeps the largest bar value seen by `SetProgressValue`, and `SeekProgress` clamps to it. The alternative is to have each caller pass the next sound index, but that pushes bookkeeping onto every scene and is easy to get wrong.

With the same three sounds and a 20-second state, `SeekProgress(0.5f)` after the end finds two noted times at or below 0.5. `m_CueStep` becomes 2 and `m_Count` becomes 2, so the sound at 0.8 uses source 2 as it should. The second sound began at 0.45, so the offset is 0.05 of 20 seconds, about one second. If its clip is longer than that, it is parked one second in; otherwise it stays silent until the next sound.

I let a jump land paused, which is what `RePlay` already does: speed 0 and the play image, so that the next `PlayAnimator` call resumes. It also suits dragging. If the clip kept running during a drag, the picture would creep on under a finger held still and might set off a sound. A caller who wants playback to go on immediately can call `PlayAnimator` after the jump.

One detail matters when jumping back from the end. `Play` with a start time only takes effect when the animator is next evaluated, so until then the state info still reports the old time. If `SetProgressValue` ran in between, it would read a value above 0.999 and put the replay image straight back. Calling `Update(0f)` evaluates the new position at once without moving time on, so the next read gives 0.5 and the finish branch stays quiet.

For the parked sound I start the source, set its `time` and then pause it, all within one call. Starting it first covers sources set to play as soon as their object becomes active, since the final pause wins either way. `PlayAnimator` probably resumes whatever source is stored in `m_ThisTimeAudioSource`, so I clear that field before choosing. A jump to a silent stretch then cannot restart an unrelated sentence on resume.

The state's length in seconds is stored when a sound is noted rather than read during the jump. At the moment of a jump the animator may be at speed 0, and I would rather not depend on what the reported length is then. If a sound is started while the animator is not in the named state, its time is taken as 0 and the length is left alone.

A target of 0 goes through `RePlay` itself instead of the general path. A sound that starts on the very first frame should be heard again when the viewer drags to the far left, and `RePlay` already resets `m_Count` for that. The same path covers a jump asked for before anything has played, because `m_PlayedTo` is then 0. At the other end, a jump to a position above 0.999 is treated as finished by the next `SetProgressValue`, which is the right reading.

The notes have to live exactly as long as the clip does. `RePlay` resets `m_CueStep` but keeps the times and the furthest point, so a viewer on a second pass can still jump ahead to places already seen. The shorter `Init` swaps in another animator and audio set, so it must forget them, and so must `Clean`. Otherwise times from the previous clip would number the sounds of the next one.

One small inaccuracy remains. `SoundCtrl` is probably called from animation events, and the time it reads can be up to a frame later than the event itself. A jump into that sliver would count the sound as not yet started even though its event is already past. Closing the gap would need the event times themselves, which the helper never receives, and I think a window of a single frame is acceptable for a hand-dragged bar.

Tests should pin the jump to 0.5 after a finished run: bar at 0.5, play image showing, still so after another `SetProgressValue`, and source 2 chosen by the next `SoundCtrl`. A second case should use two sources and four sounds to check the wrap. Others should ask for 0.9 when only 0.3 has been played and expect 0.3, and check that the shorter `Init` leaves nothing to jump to. `SoundCtrl` without any jump should pick the same sources in the same order as now.

@@ -5,8 +5,10 @@
  * button's sprite doubles as state: the replay image means the clip has finished, and PlayAnimator
  * checks it before deciding to resume, pause or restart. SetProgressValue must be called
  * repeatedly to move the bar and detect the end, and SoundCtrl steps through the audio sources in
- * turn.
+ * turn. SeekProgress jumps to any point already played and waits there; it relies on the furthest
+ * point seen by SetProgressValue and on the start times noted by SoundCtrl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WXLLibs;
@@ -28,6 +30,15 @@
     static AudioSource[] m_ThisTimeAudio = null;
     static int m_Count = 0;
     static AudioSource m_ThisTimeAudioSource = null;
+    /// <summary>
+    /// Seeking data for the current clip. m_CueTimes holds the normalized time at which each sound
+    /// was first started, in order. m_CueStep counts the sounds started since the beginning and,
+    /// unlike m_Count, does not wrap.
+    /// </summary>
+    static List<float> m_CueTimes = new List<float>();
+    static int m_CueStep = 0;
+    static float m_PlayedTo = 0f;
+    static float m_AniSeconds = 0f;
     /// <summary>
     /// UI图片的处理
     /// </summary>
@@ -70,6 +81,7 @@
     public static void Init(Animator m_Ani, string m_AniName, AudioSource[] m_Audio)
     {
         RePlay();
+        ResetSeek();
         //动画的数据
         m_ThisTimeAni = m_Ani;
         m_ThisTimeAniName = m_AniName;
@@ -119,6 +131,7 @@
     {
         InitAudio();
         m_Count = 0;
+        m_CueStep = 0;
         m_ThisTimeAni.speed = 0;
         // Rebind returns the animator to its default pose, so Play restarts from the first frame.
         // At speed 0 it stays frozen there, and the play image makes the next PlayAnimator call
@@ -128,12 +141,90 @@
         m_ThisPlayBtn.GetComponent<Image>().sprite = m_ThisPlayImg;
     }
 
+    /// <summary>
+    /// Jumps to a position from 0 to 1, limited to the part already played, and waits there paused.
+    /// The next PlayAnimator call continues from that point.
+    /// </summary>
+    public static void SeekProgress(float m_Value)
+    {
+        if (m_ThisTimeAni == null || m_ThisTimeAniName == string.Empty)
+            return;
+        float m_Target = Mathf.Clamp(m_Value, 0f, m_PlayedTo);
+        if (m_Target <= 0f)
+        {
+            RePlay();
+            m_ThisProgressImg.fillAmount = 0f;
+            return;
+        }
+        m_ThisTimeAni.speed = 0;
+        m_ThisTimeAni.Play(m_ThisTimeAniName, 0, m_Target);
+        // Evaluate at once, otherwise SetProgressValue could still read the old time and report a
+        // finished clip again.
+        m_ThisTimeAni.Update(0f);
+        m_ThisProgressImg.fillAmount = m_Target;
+        m_ThisPlayBtn.GetComponent<Image>().sprite = m_ThisPlayImg;
+        SeekSound(m_Target);
+    }
+    /// <summary>
+    /// Brings the sound index in line with the new position. A sound that would still be running
+    /// there is parked at the matching offset.
+    /// </summary>
+    static void SeekSound(float m_Target)
+    {
+        InitAudio();
+        m_ThisTimeAudioSource = null;
+        m_Count = 0;
+        m_CueStep = 0;
+        while (m_CueStep < m_CueTimes.Count && m_CueTimes[m_CueStep] <= m_Target)
+        {
+            m_CueStep++;
+        }
+        if (m_CueStep == 0)
+            return;
+        m_Count = m_CueStep % m_ThisTimeAudio.Length;
+        AudioSource m_Source = m_ThisTimeAudio[(m_CueStep - 1) % m_ThisTimeAudio.Length];
+        float m_Offset = (m_Target - m_CueTimes[m_CueStep - 1]) * m_AniSeconds;
+        if (m_Source.clip == null || m_Offset >= m_Source.clip.length)
+            return;
+        // Pausing last also silences sources that play as soon as they are activated.
+        m_Source.gameObject.SetActive(true);
+        InitPlaySound(m_Source);
+        m_Source.time = m_Offset;
+        PauseSound();
+    }
+    /// <summary>
+    /// Notes when a sound starts. Sounds heard again after a jump or a replay keep their first time.
+    /// </summary>
+    static void MarkCue()
+    {
+        if (m_ThisTimeAni != null && m_CueStep == m_CueTimes.Count)
+        {
+            AnimatorStateInfo m_Info = m_ThisTimeAni.GetCurrentAnimatorStateInfo(0);
+            float m_Time = 0f;
+            if (m_Info.IsName(m_ThisTimeAniName))
+            {
+                m_Time = Mathf.Clamp01(m_Info.normalizedTime);
+                m_AniSeconds = m_Info.length;
+            }
+            m_CueTimes.Add(m_Time);
+        }
+        m_CueStep++;
+    }
+    static void ResetSeek()
+    {
+        m_CueTimes.Clear();
+        m_CueStep = 0;
+        m_PlayedTo = 0f;
+        m_AniSeconds = 0f;
+    }
+
     public static void SetProgressValue()
     {
         AnimatorStateInfo m_Info = m_ThisTimeAni.GetCurrentAnimatorStateInfo(0);
         if (m_Info.IsName(m_ThisTimeAniName))
         {
             m_ThisProgressImg.fillAmount = m_Info.normalizedTime;
+            m_PlayedTo = Mathf.Max(m_PlayedTo, m_ThisProgressImg.fillAmount);
             // fillAmount is clamped to 0..1, so anything past 0.999 counts as finished: playback
             // freezes, the button switches to the replay image and all audio is hidden.
             if(  m_ThisProgressImg.fillAmount >0.999f)
@@ -155,6 +246,7 @@
         Debuger.Log("播放的声音序号："+m_Count);
         if (m_ThisTimeAudio[m_Count] != null)
             InitPlaySound(m_ThisTimeAudio[m_Count]);
+        MarkCue();
         // Round-robin index: with three sources, successive calls play 0, 1 and 2, then wrap back
         // to 0.
         m_Count++;
@@ -200,6 +292,7 @@
         m_ThisTimeAudio = null;
         m_Count = 0;
         m_ThisTimeAudioSource = null;
+        ResetSeek();
 
         m_ThisPlayImg = null;
         m_ThisPauseImg = null;
